The code that fills in the plot settings for an exported item spells out the whole path from the evaluation item down to its plot settings on nearly every assignment. The path is longer than most of the property names it leads to, so it is hard to see which setting is being filled, and the adjustment and boundary steps take a whole evaluation item when they only touch its settings. Please make this part read plainly in terms of the plot settings being built. The exported content must stay exactly as it is today.

The plot settings of an exported item are built in three methods: `AddSettings` creates the `PlotSettings` object, and `GetAdjustmentSettings` and `GetBoundarySettings` fill in two of its parts. All three reach the object through the same path, `evalItem.EvaluationItemTypeSpecific.Plot.Settings`, and they repeat it on every assignment. In the boundary method it appears five times in a row, each time followed by `.Boundaries`, and the only part that differs comes at the far end of the line.

The cause is that the object never gets a name. `AddSettings` assigns the new `PlotSettings` straight into the item and then has to walk back through the item to find it again. Because the two helper methods receive an `EvaluationItem`, they have to do the same walk. Their signatures suggest that they may touch anything on the item, while their bodies only ever write below `Plot.Settings`.

I want to give the object a local name, `settings`, at the point where it is created, assign it to the item once, and write everything afterwards through that local. The two helper methods then take a `PlotSettings` parameter instead of the item. Both are private and `AddSettings` calls them, so narrowing the parameter is contained. The evaluation export service calls `ExportServicePlot.ExportEvaluation`, and that entry point keeps its signature.

One alternative is to fold everything into the object initializer, so that `CurveAnalysis`, `ColorBy` and the rest sit beside `DataGrouping`. I decide against it because the adjustments have conditional parts, which do not fit an initializer well, and because it would change the order in which the helpers run. Another is to let the two methods return their finished parts, which would suit their `Get` names better. That is a different shape for the code, though, and it would delay attaching the boundaries and adjustments until they are complete. The local name solves the readability problem without moving any step.

The moment of assignment matters. I assign `settings` to the item directly after creating it, before the adjustment, boundary, analysis and prediction steps, just as happens today. If one of those later helpers throws, the item holds the same partly filled settings as it does now. Assigning it at the end would look a little neater, but a failure halfway would then leave the item without these settings, and I do not want to alter that as a side effect.

Since the local and the item's property refer to the same object, a write through `settings` is a write to what gets exported. `PlotSettings` is created with `new` and later changed through the property; the present lines only work if the property hands back the stored object, so I rely on nothing new. There is one tiny ordering difference: the path to `Plot` is now followed after the initializer values are computed rather than before. That could only show if the path contained a null, and such an item cannot be exported today either.

Take a view model where `BlankAdjustmentsActive` is false, `AdjustmentForControlAdjustmentsActive` is true and the selected colour choice has the display name "Solution". Under the present lines, `Adjustments` comes from `GetAdjustments`, `BlankSubtractionSettings` keeps whatever that call produced, `AdjustmentForControlsSettings` is overwritten by its helper, and `ColorBy` is "Solution". Under the new lines the same calls run with the same arguments in the same order, and the same four outcomes land on the same object. With both flags false, neither optional part is overwritten, before or after.

For the boundaries I write `settings.Boundaries.Ranking` and its siblings directly rather than adding a second local. One step from a named object is short enough to read, and the existing remark that `Boundaries` must be assigned first still holds, because the following assignments still go through that property. The remark in the adjustment method about assigning `Adjustments` before the optional parts stays true for the same reason. The comment above the `GetAdjustmentSettings` call does need to change: it says the call must come after `Plot.Settings` is assigned, whereas the method now only needs the `settings` object itself.

The initializer is aligned under its `new` keyword, so the shorter left-hand side moves the whole block to the left. I re-indent it to keep that alignment, and with the room gained the argument of `GetUseVariableInformationFrom` fits on one line instead of being broken in the middle of `viewModel.InjectionsViewModel`. The values themselves are untouched.

A useful test would export a plot and check that the item's `Plot.Settings` carries the data grouping, axis settings, curve analysis and `ColorBy` value, that all four boundary parts are filled in on `Boundaries`, and that each optional adjustment part is replaced only when its flag is on. The main thing to pin down is that these values are read back from the item itself, since a settings object that is filled but never attached is the one mistake this style makes possible.

@@ -100,62 +100,55 @@
       /// </summary>
       private static void AddSettings(PlotViewModel viewModel, EvaluationItem evalItem)
       {
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings = new PlotSettings
-                                                             {
-                                                                DataGrouping = ExportServiceDataGroupingHelper.GetDataGrouping(viewModel.PlotGroupingViewModel.GroupingMode,
-                                                                                                                               viewModel.PlotGroupingViewModel.GroupingChoicesDisplayString),
-                                                                InjectionAssignment = new InjectionAssignmentVariableOnly
-                                                                                      {
-                                                                                         UseVariableInformationFrom =
-                                                                                            ExportServiceInjectAssignmentHelper.GetUseVariableInformationFrom(
-                                                                                               viewModel
-                                                                                                  .InjectionsViewModel)
-                                                                                      },
-                                                                AxisSettings = ExportServiceAxisSettingsHelper.GetAxisSettings(viewModel.AxisSettingsViewModel)
-                                                             };
+         var settings = new PlotSettings
+                        {
+                           DataGrouping = ExportServiceDataGroupingHelper.GetDataGrouping(viewModel.PlotGroupingViewModel.GroupingMode,
+                                                                                          viewModel.PlotGroupingViewModel.GroupingChoicesDisplayString),
+                           InjectionAssignment = new InjectionAssignmentVariableOnly
+                                                 {
+                                                    UseVariableInformationFrom =
+                                                       ExportServiceInjectAssignmentHelper.GetUseVariableInformationFrom(viewModel.InjectionsViewModel)
+                                                 },
+                           AxisSettings = ExportServiceAxisSettingsHelper.GetAxisSettings(viewModel.AxisSettingsViewModel)
+                        };
+         evalItem.EvaluationItemTypeSpecific.Plot.Settings = settings;
 
-         // Must run after Plot.Settings is assigned, because it sets a property on that object.
-         GetAdjustmentSettings(viewModel, evalItem);
+         // The steps below fill in the remaining parts of the settings object created above.
+         GetAdjustmentSettings(viewModel, settings);
 
-         GetBoundarySettings(viewModel, evalItem);
+         GetBoundarySettings(viewModel, settings);
 
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.CurveAnalysis = ExportServiceCurveAnalysisHelper.GetCurveAnalysis(viewModel.Model.CurveAnalysisSettingsModel);
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.BinderPrediction = ExportServicePredictionSettingsHelper.GetPredictionModeEnumData(viewModel.MachineLearningViewModel.MachineLearningSettingsViewModel);
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.BinderPredictionModel = ExportServicePredictionSettingsHelper.GetBinderPredictionModelSettings(viewModel.MachineLearningViewModel.MachineLearningSettingsViewModel);
+         settings.CurveAnalysis = ExportServiceCurveAnalysisHelper.GetCurveAnalysis(viewModel.Model.CurveAnalysisSettingsModel);
+         settings.BinderPrediction = ExportServicePredictionSettingsHelper.GetPredictionModeEnumData(viewModel.MachineLearningViewModel.MachineLearningSettingsViewModel);
+         settings.BinderPredictionModel = ExportServicePredictionSettingsHelper.GetBinderPredictionModelSettings(viewModel.MachineLearningViewModel.MachineLearningSettingsViewModel);
 
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.ColorBy = viewModel.ColorByViewModel.SelectedColorByChoice.DisplayName;
+         settings.ColorBy = viewModel.ColorByViewModel.SelectedColorByChoice.DisplayName;
       }
 
-      private static void GetBoundarySettings(PlotViewModel viewModel, EvaluationItem evalItem)
+      private static void GetBoundarySettings(PlotViewModel viewModel, PlotSettings settings)
       {
-
          // Boundaries must be assigned first; the following lines set properties on this object.
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.Boundaries = ExportServiceBoundariesHelper.GetBoundaries(viewModel.BoundariesSettingsViewModel);
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.Boundaries.ControlBasedCutOffSettings =
-            ExportServiceBoundariesHelper.GetControlBasedCutOffSettings(viewModel.BoundariesSettingsViewModel);
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.Boundaries.BindingLevelScreenCutOffSettings =
-            ExportServiceBoundariesHelper.GetBindingLevelScreenCutOffSettings(viewModel.BoundariesSettingsViewModel);
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.Boundaries.ManualCutOffSettings =
-            ExportServiceBoundariesHelper.GetManualCutOffSettings(viewModel.BoundariesSettingsViewModel);
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.Boundaries.Ranking = ExportServiceBoundariesHelper.GetRanking(viewModel.BoundariesSettingsViewModel, viewModel.Model.BoundariesSettings);
+         settings.Boundaries = ExportServiceBoundariesHelper.GetBoundaries(viewModel.BoundariesSettingsViewModel);
+         settings.Boundaries.ControlBasedCutOffSettings = ExportServiceBoundariesHelper.GetControlBasedCutOffSettings(viewModel.BoundariesSettingsViewModel);
+         settings.Boundaries.BindingLevelScreenCutOffSettings = ExportServiceBoundariesHelper.GetBindingLevelScreenCutOffSettings(viewModel.BoundariesSettingsViewModel);
+         settings.Boundaries.ManualCutOffSettings = ExportServiceBoundariesHelper.GetManualCutOffSettings(viewModel.BoundariesSettingsViewModel);
+         settings.Boundaries.Ranking = ExportServiceBoundariesHelper.GetRanking(viewModel.BoundariesSettingsViewModel, viewModel.Model.BoundariesSettings);
       }
 
-      private static void GetAdjustmentSettings(PlotViewModel viewModel, EvaluationItem evalItem)
+      private static void GetAdjustmentSettings(PlotViewModel viewModel, PlotSettings settings)
       {
          // Adjustments must be assigned before the two optional parts below, which are attached to
          // it.
-         evalItem.EvaluationItemTypeSpecific.Plot.Settings.Adjustments =
-            ExportServiceAdjustmentsHelper.GetAdjustments(viewModel.ReportPointAdjustmentsViewModel);
+         settings.Adjustments = ExportServiceAdjustmentsHelper.GetAdjustments(viewModel.ReportPointAdjustmentsViewModel);
 
          // Blank subtraction settings are only filled when that adjustment is active; otherwise
          // they keep whatever GetAdjustments produced.
          if (viewModel.ReportPointAdjustmentsViewModel.BlankAdjustmentsActive)
-            evalItem.EvaluationItemTypeSpecific.Plot.Settings.Adjustments.BlankSubtractionSettings =
-               ExportServiceAdjustmentsHelper.GetBlankSubtractionSettings(viewModel);
+            settings.Adjustments.BlankSubtractionSettings = ExportServiceAdjustmentsHelper.GetBlankSubtractionSettings(viewModel);
 
          // The same rule applies to the adjustment-for-controls settings.
          if (viewModel.ReportPointAdjustmentsViewModel.AdjustmentForControlAdjustmentsActive)
-            evalItem.EvaluationItemTypeSpecific.Plot.Settings.Adjustments.AdjustmentForControlsSettings =
+            settings.Adjustments.AdjustmentForControlsSettings =
                ExportServiceAdjustmentsHelper.GetAdjustmentForControlsSettings(viewModel.Model.ReportPointAdjustmentModel.AdjustmentForControlModel);
       }
 
